Several values on Plate come in two halves: a code and its display text, a string time and its DateTime copy, parked minutes and their text. Each half has to be assigned by hand, so a caller that changes one and forgets the other shows or checks stale data.

Callers need a way to change each pair in one step. A code without a known name should get empty text, charge names still come from the caller, and an unreadable validity period should be refused with nothing changed. Assigning properties individually must behave as it does today.

Plate is a plain data holder whose properties are all auto-implemented in the parts that matter here. The comment above plateTypeStr states the difficulty openly: plateType, authType, pChargeId and plateStandard each have a text partner, beginTime and endTime each have a DateTime copy, and no setter connects them. The only protection is the instruction to fill both. parkHourStr carries the same warning about parkHourMinutes.

The weakness is that the type knows the rule but gives nobody a way to follow it. Take a plate with plateStandard 4 and plateStandardStr "政府车". If a caller assigns plateStandard = 11, the code now means a new-energy car and the text still says "政府车". Nothing signals the mismatch, and it surfaces only where somebody reads the text.

The times are worse, because the two halves serve different readers. Suppose endTime is "2024-03-31 23:59:59" with a matching endTimeD, and a renewal writes endTime = "2024-04-30 23:59:59". endTimeD stays at 31 March. The entry flow formats endTimeD for its message, so the driver would be told 2024年03月31日 although the string has moved on a month.

The obvious remedy is to make the setters do the linking, and I decide against it. The data access code fills these properties one after another, and some of the texts come straight from a query row. If assigning authType rewrote authTypeStr, the result would depend on which assignment runs last, and a text loaded from the database could be replaced silently. The Excel import also puts a result message into pChargeStr by itself, so that property has to stay independently assignable.

A second option is a getter that falls back to a derived text when none has been stored. That helps only when the text is missing. In the plateStandard example the text is present and wrong, so the fallback would never run. It would also turn the auto-properties into ones with explicit fields, and the class is marked Serializable, so the names of the private fields are part of what a binary serializer writes. I prefer not to touch that.

So I add methods that set a whole pair and leave every property exactly as it is declared. Methods add no property for a serializer or a reflective mapper to pick up, and the name tables are static, so they are not part of an instance's serialized state. Existing callers compile and get what they get now, and each can move to the paired methods when it suits.

For plateType, authType and plateStandard the class can supply the text itself, because the codes are small fixed sets. I keep the names in arrays indexed by code. plateType and authType start at 1, so their entry 0 is blank, while plateStandard really uses 0, which is "全部车辆". With SetPlateStandard(11) the earlier example ends with code 11 and "新能源车". For authType 2 I show "固定车" and note in the code that it also covers "大月卡车".

A code outside the table, such as plateStandard 15 or -1, needs a defined answer. NameOf checks both bounds and returns an empty string. Keeping the former text would recreate the very fault I am fixing, and throwing seems too harsh for a data object that may receive a code introduced elsewhere first. The code itself is still stored, so nothing is lost. authTypeCode is a different matter: its comment says it is not derived from authType, so SetAuthType leaves it alone and the comment says so.

The charge type is different again. pChargeId looks like a key to a record rather than a member of a fixed list, so Plate has no business inventing a name for it. SetPCharge therefore takes the id and the name together. That is a thin method, but its signature makes forgetting the name impossible, which is all this pair needs.

For the validity period I treat the strings as the source and parse them into the copies, since the DateTime property is labelled a temporary field. Going the other way would force me to pick a string format, and whatever stores or compares those strings probably expects a particular one. SetValidTime keeps the strings as given. It parses both before assigning anything, so a good begin with a blank or malformed end returns false and leaves all four properties untouched. It does not judge whether the end precedes the begin; that is a business rule, and the method only promises that the halves agree. A date without a time parses to midnight at the start of that day, as TryParse normally does.

Parking time can be derived arithmetically. SetParkHour(125) stores 125 and "2小时5分钟", and SetParkHour(45) gives "45分钟" without an hours part. Anything below 60, negatives included, takes the minutes-only form, so an odd value like -65 reads "-65分钟" and still matches its number. I do not break out days, so 1500 gives "25小时0分钟". The wording is my choice, and it still has to be checked against the text existing callers put in parkHourStr before they switch over. The same goes for the authType names, since the database supplies its own authTypeStr.

The comments need care because they are the present contract. The statement that no setter links the pairs remains true, but the advice to fill both should now point at the Set methods. The notes on authTypeStr and parkHourStr likewise keep the warning about single assignment and name the method that handles both halves. I stay with explicit out variables and ordinary method bodies, which any compiler this project is likely to use accepts.

Tests should pin the agreement of each pair after a change, starting from an object that already holds a different text, since a fresh object would hide staleness. They should cover the first and last plateStandard codes, 0 and 14, the codes just outside them, and 0 for authType, which gives empty text. For the period, the key case is a valid begin with an unreadable end: false is returned and all four earlier values survive. For parking time, 59, 60 and 125 cover the boundary. One more test should assign plateType alone and confirm that plateTypeStr does not move, because existing callers rely on the properties being independent.

@@ -8,6 +8,19 @@
     [Serializable]
     public class Plate
     {
+        // Display names indexed by code. plateType and authType start at 1, so their entry 0 is
+        // blank. authType 2 also covers 大月卡车; the shorter name is shown.
+        private static readonly string[] plateTypeNames = { "", "正常车", "黑名单车辆" };
+        private static readonly string[] authTypeNames =
+        {
+            "", "指定月租车", "固定车", "临时车", "长租车", "绿色通道车", "免费车"
+        };
+        private static readonly string[] plateStandardNames =
+        {
+            "全部车辆", "定制车牌", "本地车辆", "外地车辆", "政府车", "军车", "警车", "武警",
+            "消防车", "医院车", "外交车", "新能源车", "7日内离场车辆", "摩托车", "黄白车"
+        };
+
         /// <summary>
         /// 车辆主键ID
         /// </summary>
@@ -32,10 +45,18 @@
         /// Plate carries pairs that no setter links: a code and its display text
         /// (plateType/plateTypeStr, authType/authTypeStr, pChargeId/pChargeStr,
         /// plateStandard/plateStandardStr), and a string time with a DateTime copy
-        /// (beginTime/beginTimeD, endTime/endTimeD). Changing one side leaves the other stale, so
-        /// fill both.
+        /// (beginTime/beginTimeD, endTime/endTimeD). Assigning one side leaves the other stale;
+        /// use the Set methods of this class to change both sides together.
         /// </summary>
         public string plateTypeStr { get; set; }
+        /// <summary>
+        /// Sets plateType and plateTypeStr together; an unknown code gets empty text.
+        /// </summary>
+        public void SetPlateType(int code)
+        {
+            plateType = code;
+            plateTypeStr = NameOf(plateTypeNames, code);
+        }
         /// <summary>
         /// 产权车位名称
         /// </summary>
@@ -57,6 +78,24 @@
         /// </summary>
         public DateTime endTimeD { get; set; }
         /// <summary>
+        /// Sets beginTime and endTime as given, together with their DateTime copies.
+        /// Returns false and changes nothing when either string is not a readable time.
+        /// </summary>
+        public bool SetValidTime(string begin, string end)
+        {
+            DateTime beginD;
+            DateTime endD;
+            if (!DateTime.TryParse(begin, out beginD) || !DateTime.TryParse(end, out endD))
+            {
+                return false;
+            }
+            beginTime = begin;
+            beginTimeD = beginD;
+            endTime = end;
+            endTimeD = endD;
+            return true;
+        }
+        /// <summary>
         /// 车辆账户余额
         /// </summary>
         public decimal balance { get; set; }
@@ -69,11 +108,21 @@
         /// </summary>
         public int authType { get; set; }
         /// <summary>
-        /// Display text for authType, set separately; it does not follow changes to authType.
+        /// Display text for authType. It does not follow an assignment to authType; SetAuthType
+        /// fills both.
         /// </summary>
         public string authTypeStr { get; set; }
         /// <summary>
-        /// A separate int from authType; nothing here derives one from the other.
+        /// Sets authType and authTypeStr together; an unknown code gets empty text.
+        /// </summary>
+        public void SetAuthType(int code)
+        {
+            authType = code;
+            authTypeStr = NameOf(authTypeNames, code);
+        }
+        /// <summary>
+        /// A separate int from authType; nothing here derives one from the other, and SetAuthType
+        /// leaves it alone.
         /// </summary>
         public int authTypeCode { get; set; }
         /// <summary>
@@ -92,6 +141,14 @@
         /// 临时字段--车辆收费类型
         /// </summary>
         public string pChargeStr { get; set; }
+        /// <summary>
+        /// Sets pChargeId and pChargeStr together; the caller supplies the name.
+        /// </summary>
+        public void SetPCharge(int chargeId, string chargeName)
+        {
+            pChargeId = chargeId;
+            pChargeStr = chargeName;
+        }
         /// <summary>
         /// 车辆特殊条件 全部车辆0，定制车牌1，本地车辆2，外地车辆3，政府车4，军车5，警车6，武警7，                    
         /// 消防车8，医院车9，外交车10，新能源车11,7日内离场车辆12，摩托车13，黄白车14
@@ -102,6 +159,14 @@
         /// </summary>
         public string plateStandardStr { get; set; }
         /// <summary>
+        /// Sets plateStandard and plateStandardStr together; an unknown code gets empty text.
+        /// </summary>
+        public void SetPlateStandard(int code)
+        {
+            plateStandard = code;
+            plateStandardStr = NameOf(plateStandardNames, code);
+        }
+        /// <summary>
         /// 备注信息
         /// </summary>
         public string pRemark { get; set; }
@@ -114,9 +179,24 @@
         /// </summary>
         public long parkHourMinutes { get; set; }   
         /// <summary>
-        /// Text kept beside parkHourMinutes; it is not computed from it, so both must be set
-        /// together.
+        /// Text kept beside parkHourMinutes. It does not follow an assignment to parkHourMinutes;
+        /// SetParkHour fills both.
         /// </summary>
         public string parkHourStr { get; set; }   
+        /// <summary>
+        /// Sets parkHourMinutes and parkHourStr together, for example 125 and "2小时5分钟".
+        /// </summary>
+        public void SetParkHour(long minutes)
+        {
+            parkHourMinutes = minutes;
+            parkHourStr = minutes < 60
+                ? minutes + "分钟"
+                : (minutes / 60) + "小时" + (minutes % 60) + "分钟";
+        }
+
+        private static string NameOf(string[] names, int code)
+        {
+            return code >= 0 && code < names.Length ? names[code] : "";
+        }
     }
 }
